The workbook tests for template export and import only ever place cells in row 1 of a sheet. Real forms spread their fields over several rows, so a helper that mixed up rows, stopped after the first one or looked fields up by column alone would still pass. Please cover forms of several rows: a single export, an export of several documents, an import where fields share a column, and reading an exported form back through its own template. The present cases must keep checking exactly what they check today.

The workbook tests rest on two small helpers. NewWorkbook takes one string array per sheet, creates that sheet with a single CreateRow(1) and lays the strings across it from column 0. CellText opens a file and reads GetRow(1) of the chosen sheet. Between them the row number is fixed at both ends, so no test built on them can say anything about a second row.

That matters because the import works by position. The template is read for where each placeholder sits, and those positions then pick cells out of the data workbook. A position has a row and a column, and today only the column ever varies. The same goes for export: the helper has to walk all the cells of a form, and the present templates show it one filled row.

The import case makes the gap concrete. Its template has $CoagentName in column 1 and $Tel in column 2, both in row 1. Suppose the reader ignored the row and always looked in row 1: it would still return the right name and 021-1234, and the test would be satisfied. If the two fields sit in column 1 of rows 1 and 2 instead, that same faulty reader returns the row 1 text for both keys and the $Tel check fails.

The tempting shortcut is to pass more arrays to NewWorkbook, but that does something else. NewWorkbook("tpl.xls", new[] { "$A" }, new[] { "$B" }) writes $A in row 1 of Sheet1 and $B in row 1 of Sheet2. A second array means a second sheet, not a second row, so a form of several rows needs one more level of nesting.

I could change NewWorkbook to take that extra level and rewrap every present call. I prefer to leave its signature alone. The existing cases read well as one-liners, and rewriting their inputs while adding coverage would make it harder to see that they still check the same thing. So NewWorkbook becomes a thin wrapper that turns each array into a form of one row, and NewFormWorkbook does the writing. For the call above the wrapper still yields two sheets with one cell each, both in row 1.

The params arrays need a moment's care. NewFormWorkbook takes string[][][], so one string[][] argument can only be a single sheet, because a string[] does not convert to a string[][]. The compiler therefore cannot mistake the rows of one sheet for separate sheets. AssertRows takes string[][] in the same manner, with each argument being a row.

Reading needs the matching freedom. CellText gets an overload with a row argument, and the three-argument form passes row 1 on to it, so CellText(target, 0, 2) still reads sheet 0, row 1, column 2. On top of that AssertRows compares a block of cells with the expected texts. It opens the file once per cell, which is wasteful but harmless for a handful of cells, and it keeps one single place that knows how to read a workbook.

I keep row 1 as the starting row for the new forms and give it a name, FirstRow, since the writer and the checker must agree on it. Row 0 stays uncreated as it is today. Whether the export and import helpers treat row 0 in some special way is something I would have to check, and moving the start would mix that question into this work.

For the single export I want a form where position and content both matter. Three rows carry labels, whole-cell placeholders and placeholders inside text, and $Shipper appears in the first row and twice in the last. With $Shipper set to "Shipper One", the last row's "From: $Shipper" must read "From: Shipper One", while the neighbouring "fixed" cell stays as it is. A helper that stopped after one row, or after the first hit of a key, is caught.

None of those keys is a prefix of another, on purpose. The overlap of $Name and $NameEN already has its own case, and repeating it here would only blur what a failure means. The labels carry no dollar sign, so "Shipper" in column 0 must survive beside the filled $Shipper in column 1.

The export of several documents has one more dimension, because the #n suffix picks the sheet. The present case has one cell per document. With two rows of two cells and two documents, each of the eight resulting cells has its own expected text, so a value that lands on the wrong sheet or in the wrong row shows up. I use whole-cell placeholders there, since suffix handling inside longer text is a separate question.

The two directions also belong together: a form that is filled from a template should read back through that same template. That case exports three fields on different rows and columns, reads the positions from the template and expects every key to give back the value that went in. It uses plain text only, because a value that looks like a number could raise the matter of cell types, which CellText does not handle either, as it expects strings.

Blank lines in the middle of a form are a further edge case. I leave them out: NewFormWorkbook creates every row it is given, in sequence. What the helpers do with a missing row between filled ones is undecided as far as these tests go, and I would rather not pin behaviour I have not confirmed. The new cases should still be run against the real helpers, since they probably walk all rows but nothing in these tests has ever shown it.

The temp path expression would now be needed in several more places, so it moves into NewPath, used by the workbook writer and by each export target. The paths keep their form, a fresh GUID followed by the given name, so two tests never meet in the same file. The comments that say each sheet holds its cells in row 1, and that CellText reads only that row, are no longer the whole truth and have to be reworded along with this.

@@ -3,8 +3,9 @@
  * Hashtable of placeholder values, and reading a data workbook back by the template's placeholder
  * positions. Other tests cover the evaluation walkthrough's module order, customs gross profit,
  * the special import's port lookup and moving document items between tagged controls and their
- * rows. Workbooks go to uniquely named temp files through NewWorkbook and are read back with
- * CellText, each sheet holding its cells in row 1. Several tests set static state the helpers read
+ * rows. Workbooks go to uniquely named temp files through NewWorkbook, which fills row 1 only, or
+ * NewFormWorkbook, which fills the rows it is given from row 1 down, and are read back with
+ * CellText or AssertRows. Several tests set static state the helpers read
  * (BHelper.EValModle, frmMain.memoryDB) before calling them, and the port test puts the old memory
  * DB back.
  */
@@ -28,20 +29,51 @@
 	public class CargoFrameTests
 	{
 		/// <summary>
-		/// Writes one sheet per string array, named Sheet1, Sheet2 and so on, placing that array's
-		/// strings across row 1 from column 0, and returns the file's path. The GUID prefix gives
+		/// The row every sheet starts at. Row 0 is left uncreated.
+		/// </summary>
+		private const int FirstRow = 1;
+
+		/// <summary>
+		/// Returns a path in the temp folder that ends in the given name. The GUID prefix gives
 		/// every call a file of its own.
 		/// </summary>
+		private static string NewPath(string name)
+		{
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
+		}
+
+		/// <summary>
+		/// Writes one sheet per string array, placing that array's strings across row 1 from
+		/// column 0, and returns the file's path.
+		/// </summary>
 		private static string NewWorkbook(string name, params string[][] sheets)
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
+			string[][][] forms = new string[sheets.Length][][];
+			for (int i = 0; i < sheets.Length; i++)
+			{
+				forms[i] = new[] { sheets[i] };
+			}
+			return NewFormWorkbook(name, forms);
+		}
+
+		/// <summary>
+		/// Writes one sheet per array of rows, named Sheet1, Sheet2 and so on, placing the rows
+		/// one below the other from row 1, and returns the file's path.
+		/// </summary>
+		private static string NewFormWorkbook(string name, params string[][][] sheets)
+		{
+			string path = NewPath(name);
 			HSSFWorkbook workbook = new HSSFWorkbook();
 			for (int i = 0; i < sheets.Length; i++)
 			{
-				IRow row = workbook.CreateSheet("Sheet" + (i + 1)).CreateRow(1);
-				for (int c = 0; c < sheets[i].Length; c++)
+				ISheet sheet = workbook.CreateSheet("Sheet" + (i + 1));
+				for (int r = 0; r < sheets[i].Length; r++)
 				{
-					row.CreateCell(c).SetCellValue(sheets[i][c]);
+					IRow row = sheet.CreateRow(FirstRow + r);
+					for (int c = 0; c < sheets[i][r].Length; c++)
+					{
+						row.CreateCell(c).SetCellValue(sheets[i][r][c]);
+					}
 				}
 			}
 			using (FileStream fs = File.Create(path))
@@ -51,13 +83,32 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Checks the cells of a sheet against the given rows, the first of them being row 1.
+		/// </summary>
+		private static void AssertRows(string path, int sheet, params string[][] rows)
+		{
+			for (int r = 0; r < rows.Length; r++)
+			{
+				for (int c = 0; c < rows[r].Length; c++)
+				{
+					Assert.Equal(rows[r][c], CellText(path, sheet, FirstRow + r, c));
+				}
+			}
+		}
+
 		private static string CellText(string path, int sheet, int col)
 		{
+			// Row 1 is the only row NewWorkbook fills.
+			return CellText(path, sheet, FirstRow, col);
+		}
+
+		private static string CellText(string path, int sheet, int row, int col)
+		{
 			using (FileStream fs = File.OpenRead(path))
 			{
-				// Reads only row 1, the row NewWorkbook fills, and expects the cell to hold a
-				// string.
-				return new HSSFWorkbook(fs).GetSheetAt(sheet).GetRow(1).GetCell(col).StringCellValue;
+				// Expects the cell to exist and to hold a string.
+				return new HSSFWorkbook(fs).GetSheetAt(sheet).GetRow(row).GetCell(col).StringCellValue;
 			}
 		}
 
@@ -67,7 +118,7 @@
 			// Row 1 holds a whole-cell placeholder, a placeholder inside other text and a plain
 			// cell, covering full replacement, replacement inside text and text left alone.
 			string template = NewWorkbook("tpl.xls", new[] { "$Name", "To: $NameEN", "fixed" });
-			string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+			string target = NewPath(".xls");
 			Hashtable ht = new Hashtable();
 			ht.Add("$Name", "仁利");
 			ht.Add("$NameEN", "Renrilia Ltd");
@@ -81,10 +132,34 @@
 		}
 
 		[Fact]
+		public void ExportFillsThePlaceholdersOfEveryRow()
+		{
+			// $Shipper stands in the first row and twice in the last, so neither the first row nor
+			// the first hit of a key may end the filling.
+			string template = NewFormWorkbook("tpl.xls", new[]
+			{
+				new[] { "Shipper", "$Shipper", "To: $Port" },
+				new[] { "Consignee", "$Consignee", "$Port" },
+				new[] { "$Shipper", "fixed", "From: $Shipper" }
+			});
+			string target = NewPath(".xls");
+			Hashtable ht = new Hashtable();
+			ht.Add("$Shipper", "Shipper One");
+			ht.Add("$Consignee", "Consignee One");
+			ht.Add("$Port", "Shanghai");
+
+			Assert.True(BHelper.ExportExcelFileNPOI(template, target, ht));
+			AssertRows(target, 0,
+				new[] { "Shipper", "Shipper One", "To: Shanghai" },
+				new[] { "Consignee", "Consignee One", "Shanghai" },
+				new[] { "Shipper One", "fixed", "From: Shipper One" });
+		}
+
+		[Fact]
 		public void ExportOfSeveralDocumentsGivesEachItsOwnSheet()
 		{
 			string template = NewWorkbook("tpl.xls", new[] { "$Recver" });
-			string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+			string target = NewPath(".xls");
 			Hashtable ht = new Hashtable();
 			// Keys ending in #n address the n-th document. With a count of 2 the one-sheet
 			// template becomes two sheets, #1 filling the first and #2 the second.
@@ -97,6 +172,31 @@
 		}
 
 		[Fact]
+		public void ExportOfSeveralDocumentsFillsEveryRowOfEachSheet()
+		{
+			string template = NewFormWorkbook("tpl.xls", new[]
+			{
+				new[] { "$Recver", "$Port" },
+				new[] { "$Goods", "$Marks" }
+			});
+			string target = NewPath(".xls");
+			Hashtable ht = new Hashtable();
+			// Every value names its field and its document, so a misplaced one shows where it
+			// came from.
+			for (int n = 1; n <= 2; n++)
+			{
+				ht.Add("$Recver#" + n, "receiver of " + n);
+				ht.Add("$Port#" + n, "port of " + n);
+				ht.Add("$Goods#" + n, "goods of " + n);
+				ht.Add("$Marks#" + n, "marks of " + n);
+			}
+
+			Assert.True(BHelper.ExportExcelFileNPOIMoreSheet(template, target, ht, 2));
+			AssertRows(target, 0, new[] { "receiver of 1", "port of 1" }, new[] { "goods of 1", "marks of 1" });
+			AssertRows(target, 1, new[] { "receiver of 2", "port of 2" }, new[] { "goods of 2", "marks of 2" });
+		}
+
+		[Fact]
 		public void ImportReadsEachFieldWhereTheTemplateMarksIt()
 		{
 			string template = NewWorkbook("tpl.xls", new[] { "", "$CoagentName", "$Tel" });
@@ -109,6 +209,52 @@
 
 			Assert.Equal("上海仁利", values["$CoagentName"]);
 			Assert.Equal("021-1234", values["$Tel"]);
+		}
+
+		[Fact]
+		public void ImportTellsFieldsOfTheSameColumnApartByTheirRow()
+		{
+			// Both fields sit in column 1, so only the row of a position separates them.
+			string template = NewFormWorkbook("tpl.xls", new[]
+			{
+				new[] { "Name", "$CoagentName" },
+				new[] { "Contact", "$Tel" }
+			});
+			string data = NewFormWorkbook("data.xls", new[]
+			{
+				new[] { "Name", "text of row 1" },
+				new[] { "Contact", "text of row 2" }
+			});
+
+			Hashtable positions = BHelper.ReadTemplateNPOI(template);
+			Hashtable values = BHelper.ReadExcelFileDataByTemplatePositionNPOI(positions, data, false);
+
+			Assert.Equal("text of row 1", values["$CoagentName"]);
+			Assert.Equal("text of row 2", values["$Tel"]);
+		}
+
+		[Fact]
+		public void ImportReadsBackAnExportedForm()
+		{
+			string template = NewFormWorkbook("tpl.xls", new[]
+			{
+				new[] { "Shipper", "$Shipper" },
+				new[] { "$Goods", "fixed" },
+				new[] { "Port", "$Port" }
+			});
+			string target = NewPath(".xls");
+			Hashtable ht = new Hashtable();
+			ht.Add("$Shipper", "Shipper One");
+			ht.Add("$Goods", "cotton shirts");
+			ht.Add("$Port", "Shanghai");
+
+			Assert.True(BHelper.ExportExcelFileNPOI(template, target, ht));
+			Hashtable positions = BHelper.ReadTemplateNPOI(template);
+			Hashtable values = BHelper.ReadExcelFileDataByTemplatePositionNPOI(positions, target, false);
+
+			Assert.Equal("Shipper One", values["$Shipper"]);
+			Assert.Equal("cotton shirts", values["$Goods"]);
+			Assert.Equal("Shanghai", values["$Port"]);
 		}
 
 		[Fact]
